The notification bar's toggle button animates poorly outside normal play. Its hover fade and its new-notification pulse run on scaled game time, so while the game is paused the button ignores the pointer and a pulse freezes half-played. At higher game speeds the pulse plays faster. The fade speed also depends on frame rate. If the button is hidden while an animation runs, it can come back stuck: later pulses never play, the alert background never returns, and the button may stay half-lit. All of the button's animations should behave the same regardless of pause, game speed and frame rate, and should recover cleanly when the button is hidden and shown again.

Three animations live in this button. The alpha fade in `Update` eases `canvasGroup.alpha` toward 1 when hovered or when the alert counter is active, and toward `fadedAlpha` otherwise. The `animate` coroutine pulses the scale when a new notification arrives. The `animateAlertBackground` coroutine loops a growing, fading ring for as long as the bar wants attention. Only the last one uses `Time.unscaledDeltaTime`. The other two use `Time.deltaTime`, which is scaled game time.

For a UI element that matters. When the game's time scale is zero, `Time.deltaTime` is zero. The lerp in `Update` then becomes `Mathf.Lerp(alpha, target, 0)`, and hovering a faded button does nothing while paused. The pulse has the same problem: `t` never moves past 0, so the coroutine sits in its loop forever. Because `animateCoroutine` stays non-null, every later `animateNewNotification` call is ignored until the game resumes, and the stale pulse plays then. At a faster game speed the pulse shrinks: at three times speed the intended sixth of a second becomes about a eighteenth. The alert background already shows the intended behaviour by using unscaled time, so I make the other two match it.

The fade has a second weakness, and its comment admits it. `Time.deltaTime * 20` is a per-frame lerp factor, so the speed of the ease depends on the frame rate. At 60 fps the factor is 0.333. At 30 fps it is 0.667. At 10 fps it is 2, which `Mathf.Lerp` clamps to 1, so the button snaps with no easing at all. The usual fix is an exponential factor, `1 - exp(-k * dt)`. Applying it repeatedly over any split of the same time span gives the same result. I want the feel at 60 fps to stay as it is, so I solve `1 - exp(-k/60) = 1/3`, which gives k = 60·ln 1.5 ≈ 24.3. I round that to a `fadeSharpness` of 24. One 60 fps frame then closes 1 − e^(−0.4) ≈ 0.330 of the gap. One 30 fps frame closes 1 − e^(−0.8) ≈ 0.551. That equals two 60 fps frames: 1 − 0.670² ≈ 0.551. The old code gave 0.667 at 30 fps against 0.556 for two frames at 60. At 10 fps the new factor is 1 − e^(−2.4) ≈ 0.909 instead of a snap. The delta I use is unscaled, so hover keeps working while paused.

The third problem is deactivation. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled, but it does not clear the `Coroutine` handles this class keeps. Suppose the button is hidden mid-pulse, for example when the bar's panel is closed. `animateCoroutine` keeps pointing at a dead coroutine, so `animateNewNotification` refuses to start a new pulse for the rest of the session, and the scale is left wherever the pulse stopped, up to 1.125. The alert background behaves the same way. `alertBackgroundCoroutine` stays non-null, so `startAnimateAlertBackground` does nothing, and the ring stays frozen at whatever scale and alpha it had. Only a later `stopAnimateAlertBackground` would clear it. There is also the opposite order: calling `StartCoroutine` while the object is inactive does not start anything and logs an error.

I add `OnDisable` to put the button back into its resting state. It forgets both handles, resets the scale to `Vector3.one`, hides the alert background, and resets `targetAlpha` to `fadedAlpha`. The last step matters because a pointer exit is not guaranteed to arrive while the button is hidden, and otherwise a button hidden while hovered would come back fully lit.

The alert background is a state the bar asks for, not a one-off effect. So I keep a separate `alertBackgroundRequested` flag. `startAnimateAlertBackground` sets it and `stopAnimateAlertBackground` clears it. The coroutine starts only when `isActiveAndEnabled` is true, and otherwise a new `OnEnable` starts it once the button shows again. A request made while the button is hidden is remembered rather than lost or logged as an error, and a ring interrupted by hiding resumes when the button returns. Stopping still hides the background through the existing branch. If the button was hidden, `OnDisable` has already hidden it and cleared the handle, so clearing the flag is all that is left.

The pulse is different. It only marks that a notification just arrived, and replaying it later on a hidden button would be misleading. So `animateNewNotification` simply skips the pulse when `isActiveAndEnabled` is false. Ignoring calls while a pulse is running stays as it was, and I extend that comment to cover the hidden case.

I considered dropping the handles and tracking everything with plain booleans plus `StopAllCoroutines` in `OnDisable`. That gains little, because Unity already stops the coroutines. The handles are still needed by `stopAnimateAlertBackground`, and clearing them in `OnDisable` is enough. I also considered moving the pulse into `Update` as a timer to avoid coroutines completely. That would restructure more than the problem needs and would split the pulse logic away from the other coroutine.

The durations turn into named constants. The pulse used `Time.deltaTime * 6f`, a sixth of a second, so `pulseDuration` is `1f / 6f` and the increment is `Time.unscaledDeltaTime / pulseDuration`. The ring's hard-coded `/ 2f` becomes `alertBackgroundCycleDuration` of 2. Both keep their current timing in real seconds at normal speed, and I update the comments that state those durations. After the pulse loop I also set the scale to exactly `Vector3.one`, because `Mathf.Sin(Mathf.PI)` in floats is not exactly zero and a tiny residue would otherwise stay on the transform.

Order of calls: `Awake` runs before the first `OnEnable`, so `canvasGroup` and `alertBackground` are ready there. At that point the flag is false and nothing starts. `OnDisable` also runs when the object is destroyed. Resetting a transform and hiding a child then is harmless. `Awake` still hides the background and sets the faded alpha, so a fresh button looks exactly as it does today.

Callers keep the same surface. `NotificationBar` calls `startAnimateAlertBackground`, `stopAnimateAlertBackground` and `animateNewNotification`, and their names and signatures do not change. For an active button at normal game speed and 60 fps, everything looks as it does now. The differences show only when the game is paused or sped up, at other frame rates, or when the button is hidden and shown again.

A test should cover these cases. At time scale zero, hovering raises the alpha over a few frames, and a pulse finishes in about a sixth of a real second and returns the scale to exactly one. Deactivating the button mid-pulse, reactivating it and calling `animateNewNotification` plays a fresh pulse. Calling `startAnimateAlertBackground` while the button is inactive logs nothing, and the ring appears once the button is activated. Calling `stopAnimateAlertBackground` while it is inactive means the ring stays hidden after reactivation. The alpha after a fixed span of time should be nearly the same whether that span is stepped at 30 or at 60 fps.

@@ -11,6 +11,16 @@
     public class NotificationBarToggleButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         private const float fadedAlpha = 0.25f;
+
+        // How quickly the alpha eases toward its target, per second of unscaled time. Chosen so
+        // that one frame at 60 fps still closes about a third of the gap.
+        private const float fadeSharpness = 24f;
+
+        // Length of the pulse played for a new notification, in seconds of unscaled time.
+        private const float pulseDuration = 1f / 6f;
+
+        // Length of one cycle of the alert background, in seconds of unscaled time.
+        private const float alertBackgroundCycleDuration = 2f;
 
         [SerializeField]
         private GameObject alertCounter;
@@ -30,12 +40,39 @@
 
         private float targetAlpha = fadedAlpha;
 
+        // Whether the alert background should be showing, kept apart from the coroutine handle so
+        // the request survives the button being hidden.
+        private bool alertBackgroundRequested;
+
         private void Awake()
         {
             canvasGroup = GetComponent<CanvasGroup>();
             canvasGroup.alpha = fadedAlpha;
 
             alertBackground.gameObject.SetActive(false);
+        }
+
+        private void OnEnable()
+        {
+            // Coroutines do not survive deactivation, so resume the alert background if it is
+            // still wanted.
+            if (alertBackgroundRequested && alertBackgroundCoroutine == null)
+            {
+                alertBackgroundCoroutine = StartCoroutine(animateAlertBackground());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops all coroutines when the object is disabled without clearing our handles,
+            // so forget them and put everything back into its resting state.
+            animateCoroutine = null;
+            alertBackgroundCoroutine = null;
+            gameObject.transform.localScale = Vector3.one;
+            alertBackground.gameObject.SetActive(false);
+
+            // A pointer exit is not guaranteed to arrive while hidden.
+            targetAlpha = fadedAlpha;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -50,8 +87,9 @@
 
         public void animateNewNotification()
         {
-            // Ignored while a pulse is running, so rapid notifications do not restart it.
-            if (animateCoroutine == null)
+            // Ignored while a pulse is running, so rapid notifications do not restart it. A hidden
+            // button cannot run coroutines, so the pulse is skipped rather than started.
+            if (animateCoroutine == null && isActiveAndEnabled)
             {
                 animateCoroutine = StartCoroutine(animate());
             }
@@ -62,13 +100,16 @@
             float t = 0;
             while (t < 1)
             {
-                t = Mathf.Clamp01(t + Time.deltaTime * 6f);
-                // Scale rises from 1 to 1.125 and back over about 1/6 s of scaled time.
+                t = Mathf.Clamp01(t + Time.unscaledDeltaTime / pulseDuration);
+                // Scale rises from 1 to 1.125 and back over pulseDuration seconds of unscaled time,
+                // so it plays the same while the game is paused or running faster.
                 gameObject.transform.localScale = Vector3.one + Vector3.one * 1f / 8 * Mathf.Sin(Mathf.PI * t);
 
                 yield return null;
             }
 
+            // Sin(PI) is not exactly zero in floats, so settle on the resting scale explicitly.
+            gameObject.transform.localScale = Vector3.one;
             animateCoroutine = null;
         }
 
@@ -80,15 +121,19 @@
                 target = 1;
             }
 
-            // A frame-rate dependent ease toward the target. At 60 fps each frame closes about a
-            // third of the gap.
-            float alpha = Mathf.Lerp(canvasGroup.alpha, target, Time.deltaTime * 20);
+            // An exponential ease toward the target that covers the same ground per second at any
+            // frame rate, and keeps responding to hover while the game is paused. At 60 fps each
+            // frame still closes about a third of the gap.
+            float alpha = Mathf.Lerp(canvasGroup.alpha, target, 1 - Mathf.Exp(-fadeSharpness * Time.unscaledDeltaTime));
             canvasGroup.alpha = alpha;
         }
 
         public void startAnimateAlertBackground()
         {
-            if (alertBackgroundCoroutine == null)
+            alertBackgroundRequested = true;
+
+            // While the button is hidden the request is only remembered; OnEnable starts it.
+            if (alertBackgroundCoroutine == null && isActiveAndEnabled)
             {
                 alertBackgroundCoroutine = StartCoroutine(animateAlertBackground());
             }
@@ -96,8 +141,9 @@
 
         public void stopAnimateAlertBackground()
         {
-            // Hiding happens only here. The coroutine itself never ends and never hides the
-            // background.
+            // Hiding happens only here and when the button is disabled. The coroutine itself never
+            // ends and never hides the background.
+            alertBackgroundRequested = false;
             if (alertBackgroundCoroutine != null)
             {
                 StopCoroutine(alertBackgroundCoroutine);
@@ -111,14 +157,14 @@
         {
             alertBackground.gameObject.SetActive(true);
 
-            // Repeats every 2 s of unscaled time, growing from nothing to full size while fading
-            // out.
+            // Repeats every alertBackgroundCycleDuration seconds of unscaled time, growing from
+            // nothing to full size while fading out.
             while (true)
             {
                 float t = 0;
                 while (t < 1)
                 {
-                    t = Mathf.Clamp01(t + Time.unscaledDeltaTime / 2f);
+                    t = Mathf.Clamp01(t + Time.unscaledDeltaTime / alertBackgroundCycleDuration);
 
                     var color = alertBackground.color;
                     color.a = 1 - t;
